While the user drags the pan slider or holds an arrow key on it, a pan position arriving from the camera still moves the slider. The user's choice is lost mid-gesture, and on release the camera can be sent its own old position. Positions from the camera should not move the slider during such a gesture. At all other times they should be followed as today.

Two paths write the camera's pan into the slider: the Pan case of the camera information results, and ControlCameraCompleted when ResultPan is not int.MinValue. Both assign Control_Slider_PanControl.Value unconditionally inside Dispatcher.Invoke. The slider is also the place where the user's unsent choice lives, because the command only goes out when the mouse or an arrow key is released, with whatever value the slider holds then. A report that lands between press and release therefore overwrites the very number that is about to be sent.

Suppose the user drags to 5000 and pauses with the button down while an information result carries a pan of 1000. Today the slider goes to 1000, and releasing without another mouse movement sends 1000, so the camera never gets the 5000. With the check in place the slider stays at 5000 and that is what release sends. The same 1000 arriving with nothing pressed still sets the slider to 1000. Holding an arrow key suffers in the same way: a slider stepped to 3000 drops back to the reported value and continues from there.

I want one method that both paths go through, since a late answer to an earlier command is as disruptive as an information result. A flag set on press and cleared on release is the obvious alternative, but it can stick if the release never reaches the slider, for instance when focus moves away or the control is disabled mid-gesture, and the slider would then ignore the camera until a later release reached it. Asking WPF for the current state avoids that. For the mouse I combine IsMouseCaptureWithin with the left button being pressed; for the keyboard, IsKeyboardFocusWithin with Left or Right being down, so arrow keys used elsewhere do not count.

The button test matters in addition to capture. The slider's thumb probably still holds capture while the release is being handled, and CameraControl attaches its own ControlCamera method to ControlPan. If that ever completed synchronously, capture alone would discard the answer to the command just sent. With the button already up, the answer is applied. The check has to run on the UI thread, so it belongs inside the existing Dispatcher.Invoke lambdas. RoundPan stays on the completed path only, and information results remain unrounded.

A skipped position is not kept for later. After a normal release the new command's result should bring the slider in line, and replaying an older position would only make it jump back. If a gesture is broken off without a release reaching the slider, it keeps the user's value until the next report, which I accept. Tests should pin down that both paths leave the slider alone during a drag and during a held arrow key, that both move it when idle, and that a result arriving straight after release is applied. The opening comment also needs to mention the exception.

@@ -2,7 +2,8 @@
  * A WPF user control that lets the user set a camera's pan angle with one horizontal slider.
  * Camera information results set the slider's range and position and decide whether the camera may
  * be controlled. Releasing the mouse or an arrow key sends the slider value through the ControlPan
- * delegate. ControlCameraCompleted moves the slider to the pan the camera reports back. Whether
+ * delegate. ControlCameraCompleted moves the slider to the pan the camera reports back. Positions
+ * from the camera are ignored while the user drags the slider or holds an arrow key on it. Whether
  * the control is enabled depends on two dependency properties together with the isControlRight
  * flag.
  */
@@ -251,7 +252,7 @@
               {
                 // Setting Value in code fires none of the handlers above, so a camera-reported
                 // position is not sent back to the camera.
-                Control_Slider_PanControl.Value = (int)values[i];
+                SetCameraPan((int)values[i]);
               }));
               break;
           }
@@ -273,10 +274,37 @@
         {
           Dispatcher.Invoke((Action)(() =>
           {
-            Control_Slider_PanControl.Value = RoundPTValue.RoundPan(controlCameraParameter.ResultPan);
+            SetCameraPan(RoundPTValue.RoundPan(controlCameraParameter.ResultPan));
           }));
         }
       }
+    }
+
+    /// <summary>
+    /// Moves the slider to a pan reported by the camera, unless the user is moving the slider.
+    /// Must be called on the UI thread.
+    /// </summary>
+    protected void SetCameraPan(double pan)
+    {
+      // The value under the user's hand has not been sent yet, so a camera position must not
+      // replace it; the command sent on release brings a newer position back.
+      if (!IsUserMovingSlider())
+      {
+        Control_Slider_PanControl.Value = pan;
+      }
+    }
+
+    /// <summary>
+    /// True while the slider is held with the left mouse button or stepped with an arrow key.
+    /// </summary>
+    protected bool IsUserMovingSlider()
+    {
+      // Capture can outlast the button during the release event, so the button is checked too.
+      bool isMouseMoving = Control_Slider_PanControl.IsMouseCaptureWithin
+        && Mouse.LeftButton == MouseButtonState.Pressed;
+      bool isKeyMoving = Control_Slider_PanControl.IsKeyboardFocusWithin
+        && (Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right));
+      return isMouseMoving || isKeyMoving;
     }
     #endregion
 
